When code raises a message and no handler assigns a Result, reading Result gives Abort, even if the message box never offered Abort. The raising code cannot tell that apart from a user who really chose Abort, so an unanswered question can be taken for a decision. Let the raising code state, when it builds the message, which answer should be reported while nobody has responded, both for the simple text, caption and buttons form and for the full form. Also let it ask whether a handler has answered at all. Messages built the way they are today must keep reporting Abort until someone answers.

The Result property is how a handler passes the chosen answer back to the code that raised the message. MessageHandler returns void and takes a MessageEventArgs, so the event object itself has to carry the answer. That makes the value Result holds before any handler has touched it part of the contract, because the raising code reads the same property whether or not anyone responded.

At present that initial value is an accident of the enum. The comment on _result says that no constructor sets it, so it holds the zero value of Results, which is Abort because Abort is the first member. Nobody chose Abort as the right answer for an unanswered message. The setter only stores the value, so the object keeps no trace of whether an assignment ever happened.

Two separate problems follow. The first is that the raising code cannot pick a safe answer for its own question: for a yes or no question, Abort is not among the sensible answers, and code that tests only for No goes down the wrong path. The second is ambiguity: when the box does offer Abort, a user who picks it and a handler that never runs leave exactly the same state behind.

I considered making None the initial value for every message. It reads better, but it changes what existing code gets from the current constructors, and some raising code may well rely on Abort meaning that it should stop. It also solves only half of the problem, since None is still not the answer that a particular question wants. So the present constructors keep their behaviour, and a fallback is something the raising code asks for explicitly.

The fallback belongs in the constructor, because the header comment describes the text, caption, button set, default button and icon as fixed at construction, and the fallback is likewise part of the request. I add two overloads. One takes text, caption, buttons and the fallback, using Button1 and no icon. The other takes the full set of arguments followed by the fallback. Letting the raising code assign Result before raising the event would work for the value alone, but it would look like an answer as soon as the object tracks answers.

For the second problem I add a read-only HasResult property backed by a protected _hasResult field. The Result setter turns it on, while the new constructors write _result directly and leave it false. Comparing Result with the fallback is not a substitute, because a handler can legitimately choose the same value as the fallback. The field is protected, like the others, so a subclass that writes _result itself can also mark the message as answered. ExceptionMessageEventArgs derives from this class and needs no change for this.

Take a message with the text "Overwrite the file?", the caption "Save" and the YesNo buttons. Today, if no handler assigns anything, Result is Abort. Built with Results.No as the fallback, the same message gives No with HasResult false. If a handler then assigns Yes, Result is Yes and HasResult is true. If the handler assigns No, Result is still No, but HasResult is now true, and that is the distinction missing today.

For a message built through an existing constructor, an untouched Result still reads Abort, and HasResult is false. If a handler assigns Abort, the value does not change but HasResult becomes true, so even old raising code can begin to separate the two cases without switching constructor. When several handlers are attached, the last assignment wins, as it does now, and HasResult stays true from the first assignment onward. Nothing resets it, so an event object that is raised twice keeps its earlier answer, which matches how Result already behaves.

I do not check that the fallback is one of the answers the button set offers. The setter accepts any Results value today, and a caller may reasonably pass None to mean that there was no answer. Rejecting some values in the constructor but not in the setter would be inconsistent. The new overloads cannot capture existing calls either, because they differ from the present constructors in their number of arguments. Two comments need attention: the one on _result stops being true once some constructors set it, and the header should mention the new choice.

A test should pin down four things. An existing constructor gives Abort and a false HasResult before any assignment. Each new overload reports its fallback with HasResult false, and the full one also keeps the default button and icon it was given. Assigning a different answer replaces the fallback and sets HasResult. Finally, assigning the same value as the fallback also sets HasResult, since an implementation that merely compared values would fail exactly there.

@@ -1,6 +1,8 @@
 /*
  * Event data describing a message box request: text, caption, button set, default button and icon
- * are fixed at construction, plus a Result that a handler can set. The enums are nested here, so
+ * are fixed at construction, plus a Result that a handler can set. The raising code can choose the
+ * Result that is reported while no handler has answered, and HasResult tells whether one has.
+ * The enums are nested here, so
  * callers name them through MessageEventArgs. The fields are protected, so a subclass can adjust
  * them after base construction, as ExceptionMessageEventArgs does with the icon.
  */
@@ -20,10 +22,15 @@
 		public enum Results{Abort,Cancel,Ignore,No,None,OK,Retry,Yes};
 
 		/// <summary>
-		/// No constructor sets this, so Result reads as Abort, the enum's first member, until
-		/// someone assigns it.
+		/// Only the constructors that take a fallback result set this. With the others, Result
+		/// reads as Abort, the enum's first member, until someone assigns it.
 		/// </summary>
 		protected Results _result;
+		/// <summary>
+		/// Set by the Result setter only. A subclass that writes _result directly as an answer
+		/// should set this too.
+		/// </summary>
+		protected bool _hasResult;
 		protected DefaultButtons _defaultButton;
 		protected Buttons _button;
 		protected Icons _icon;
@@ -62,6 +69,20 @@
 			_icon = Icons.None;
 		}
 
+		/// <summary>
+		/// Result reads as fallbackResult until a handler assigns it, for example No for a
+		/// YesNo question that nobody answers.
+		/// </summary>
+		public MessageEventArgs(string text, string caption, Buttons button, Results fallbackResult)
+		{
+			_text = text;
+			_caption = caption;
+			_button = button;
+			_defaultButton = DefaultButtons.Button1;
+			_icon = Icons.None;
+			_result = fallbackResult;
+		}
+
 		public MessageEventArgs(string text, string caption, Buttons button, DefaultButtons defaultButton, Icons icon)
 		{
 			_text = text;
@@ -69,6 +90,19 @@
 			_button = button;
 			_defaultButton = defaultButton;
 			_icon = icon;
+		}
+
+		/// <summary>
+		/// Result reads as fallbackResult until a handler assigns it.
+		/// </summary>
+		public MessageEventArgs(string text, string caption, Buttons button, DefaultButtons defaultButton, Icons icon, Results fallbackResult)
+		{
+			_text = text;
+			_caption = caption;
+			_button = button;
+			_defaultButton = defaultButton;
+			_icon = icon;
+			_result = fallbackResult;
 		}
 
 		public virtual string Text
@@ -103,7 +137,20 @@
 		public virtual Results Result
 		{
 			get { return _result; }
-			set { _result = value; }
+			set
+			{
+				_result = value;
+				_hasResult = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Result has been assigned, even if the answer equals the value that Result
+		/// had before. False means that Result is only the initial or fallback value.
+		/// </summary>
+		public virtual bool HasResult
+		{
+			get { return _hasResult; }
 		}
 
 	}//end class
